A specimen's temperature handling only tells the rest of the game whether it is on fire or freezing, the top tier. The milder tier, where extra damage already applies, can't be seen. Nor can how far the creature is from its comfortable temperature, or how much health the climate cost it this frame. The hot and cold cases are also two copy-pasted blocks that are easy to let drift apart. I want the temperature rules kept exactly as they are, but handled in one place, with each tier and the per-frame cost readable. I also want this state to start clean for every new or starting specimen.

Each frame, GenerateEnergyChanges clears onFire and freezing and calls DetermineEnergyLoss with the current Temperature. It then branches on the sign of the result. A negative value means the outside is hotter than the skin's optimal temperature, because the delta is optimal minus external. A positive value means it is colder. Both branches do the same thing with a different HealthDeltaType.

Each branch squares the loss and scales it by gameSpeedMultiplier, then queues that amount as health damage. Above 0.01 times the multiplier it queues a second charge of the damage minus that threshold. Above 0.02 times the multiplier it queues a third full charge and raises the matching flag. The rules are tiered, but only the last tier leaves any trace. OnFire and Freezing are the only outputs, and the creature code reads exactly those two.

So the game cannot tell a creature that is merely uncomfortable from one in perfect conditions, even though the uncomfortable one already takes an extra charge. It also cannot tell a creature on the hot side from one on the cold side until it crosses into the dangerous tier. The signed loss figure, which says both which way and how far off the climate is, is computed and thrown away. The same goes for the total health the climate took this frame. The stat view probably lists stats through StatCollection, but none of this lives there, so nothing in the UI can show it.

The duplication is the second problem. The hot and cold blocks are eleven lines each and differ only in the delta type and the flag they set. Any change to one threshold or formula has to be made twice. Adding more outputs to the blocks as they stand would double that risk.

I will move the whole temperature step into one private method, ApplyTemperatureEffects, which GenerateEnergyChanges calls where the two blocks used to be. The sign of the loss is checked once, before squaring, because squaring loses the sign. That check picks HealthDeltaType.Hot or HealthDeltaType.Cold and decides which flags to raise. After that, one sequence of QueueChange calls handles both directions. The two thresholds become named constants next to the state fields, TemperatureDiscomfortThreshold at 0.01f and TemperatureDangerThreshold at 0.02f, both still multiplied by gameSpeedMultiplier at the point of use.

I considered leaving the two branches and just adding flags to each. That keeps the copy-paste and doubles the new lines. I also considered moving the tiering into DetermineEnergyLoss. That method is public and returns a plain number, and it already has a side effect on externalTemperature, so loading more state into it would make it harder to reason about. A separate method that consumes its result keeps DetermineEnergyLoss as it is.

Keeping the queued amounts identical matters most, because every creature's lifespan in a hot or cold biome rests on them. The squared damage is energyLoss times energyLoss times gameSpeedMultiplier, which is the same product the old in-place multiply gave. The second charge is written as minus the damage plus the discomfort threshold, the same expression and order as before. The third charge is minus the damage again. The comparisons stay strict greater-than. A loss of exactly zero still falls to the cold side and queues a zero Cold change, just as the else branch does today. I keep that rather than skipping the call, so the queue sees the same entries.

The new readable state is as follows. Overheating and Chilled are raised once the damage passes the discomfort threshold. OnFire and Freezing still mean passing the danger threshold, so a creature on fire is also overheating. I document that nesting so readers don't treat the states as exclusive. TemperatureStress holds the signed DetermineEnergyLoss value from the last frame: negative for heat, positive for cold. TemperatureDamage holds the sum of every health charge the climate queued that frame.

OnFire and Freezing keep their names, types and meaning. The creature code's checks of Specimen.OnFire and specimen.Freezing behave exactly as before.

Here is a worked example at a multiplier of 1. Take a loss of -0.12. The damage is 0.0144, which is above 0.01 but not above 0.02. Today that queues Hot changes of -0.0144 and -0.0044 and sets no flag, so the creature looks unaffected. Afterwards it queues the same two changes and sets Overheating. TemperatureStress reads -0.12 and TemperatureDamage reads 0.0188.

Now take a loss of 0.15 at the same multiplier. The damage is 0.0225, above both thresholds. Both today and afterwards the Cold changes queued are -0.0225, -0.0125 and -0.0225, and Freezing is set. Afterwards Chilled is also set and TemperatureDamage reads 0.0575, which is the figure a UI would want to explain why such a creature dies quickly.

The state also has to start clean. Today onFire and freezing are only reset inside GenerateEnergyChanges. A specimen that has just been initialised reports whatever its previous update left until its first update runs, and the creature code probably reuses specimens through Reset and the Initialise methods. I add a small ClearTemperatureState method that zeroes all six fields. ApplyTemperatureEffects calls it at the start of each frame, which replaces the two resets it already had. InitialiseNewborn and InitialiseStarting call it too, so newborn and starting creatures begin comfortable with no recorded damage. I leave Reset alone, because the creature code always calls one of the Initialise methods after it, as far as I can tell.

A test should fix the queued health changes for a hot and a cold specimen in each of the three bands and check they match today's amounts exactly. It should also cover a loss of exactly zero, and a multiplier other than 1, since the thresholds scale with it. It should check that Overheating or Chilled appear only past the first threshold, and that OnFire and Freezing still appear only past the second. Finally, it should check that a freshly initialised specimen reports all four flags false and zero stress and damage, even if the same instance was burning before.

@@ -117,6 +117,15 @@
     #region stateBehaviorIndicators
     bool onFire = false;
     bool freezing = false;
+    bool overheating = false;
+    bool chilled = false;
+    float temperatureStress = 0f;
+    float temperatureDamage = 0f;
+
+    //Per-frame temperature damage thresholds, scaled by the game speed multiplier when applied.
+    //Past the first the specimen is uncomfortable and takes an extra charge, past the second it is on fire or freezing.
+    const float TemperatureDiscomfortThreshold = 0.01f;
+    const float TemperatureDangerThreshold = 0.02f;
     #endregion
 
 
@@ -169,6 +178,7 @@
       boundingSphere.Radius = 0.1f;
 
       newborn = true;
+      ClearTemperatureState();
 
       energy.Initialise(0f, 0f, phenotype.energyMax.Value);
       health.Initialise(parentCreature.Phenotype.birthEnergyCost, 0f, phenotype.hPMax.Value);
@@ -197,6 +207,8 @@
       boundingSphere.Radius = 0.1f;
 
       actualSize = phenotype.childSize;
+
+      ClearTemperatureState();
 
       energy.Initialise(0, 0f, phenotype.energyMax.Value);
       health.Initialise(phenotype.birthEnergyCost, 0f, phenotype.hPMax.Value);
@@ -234,6 +246,50 @@
       }
     }
 
+    /// <summary>
+    /// True when heat damage passed the discomfort threshold last frame. Also true while OnFire.
+    /// </summary>
+    public bool Overheating
+    {
+      get
+      {
+        return overheating;
+      }
+    }
+
+    /// <summary>
+    /// True when cold damage passed the discomfort threshold last frame. Also true while Freezing.
+    /// </summary>
+    public bool Chilled
+    {
+      get
+      {
+        return chilled;
+      }
+    }
+
+    /// <summary>
+    /// Signed climate loss from last frame: negative when too hot, positive when too cold.
+    /// </summary>
+    public float TemperatureStress
+    {
+      get
+      {
+        return temperatureStress;
+      }
+    }
+
+    /// <summary>
+    /// Total health damage queued by the climate last frame.
+    /// </summary>
+    public float TemperatureDamage
+    {
+      get
+      {
+        return temperatureDamage;
+      }
+    }
+
     public void GenerateEnergyChanges(Phenotype phenotype, BodyPlan bodyPlan, GameTime gameTime, float gameSpeedMultiplier)
     {
       lastFrameTotalEnergy = totalEnergy;
@@ -253,31 +309,7 @@
 
       WasteBiomass(phenotype, gameSpeedMultiplier);
 
-      onFire = false;
-      freezing = false;
-      float energyLoss = DetermineEnergyLoss(phenotype, Temperature);
-      if (energyLoss < 0) {
-        energyLoss *= energyLoss * gameSpeedMultiplier;
-        health.QueueChange(HealthDeltaType.Hot, -energyLoss);
-        if (energyLoss > 0.01f * gameSpeedMultiplier){
-          health.QueueChange(HealthDeltaType.Hot, -energyLoss + (0.01f * gameSpeedMultiplier));
-          if (energyLoss > 0.02f * gameSpeedMultiplier){
-            health.QueueChange(HealthDeltaType.Hot, -energyLoss);
-            onFire = true;
-          }
-        }
-      }
-      else {
-        energyLoss *= energyLoss * gameSpeedMultiplier;
-        health.QueueChange(HealthDeltaType.Cold, -energyLoss);
-        if (energyLoss > 0.01f * gameSpeedMultiplier){
-          health.QueueChange(HealthDeltaType.Cold, -energyLoss + (0.01f * gameSpeedMultiplier));
-          if (energyLoss > 0.02f * gameSpeedMultiplier){
-            health.QueueChange(HealthDeltaType.Cold, -energyLoss);
-            freezing = true;
-          }
-        }
-      }
+      ApplyTemperatureEffects(phenotype, gameSpeedMultiplier);
 
       float normAge = MathHelper.Max((age.Value - phenotype.childhoodLength.Value) / (phenotype.LifeSpan - phenotype.childhoodLength.Value), 0);
 
@@ -296,6 +328,51 @@
         energy.QueueChange(EnergyDeltaType.Healing, -amount * gameSpeedMultiplier);
         health.QueueChange(HealthDeltaType.Healing, amount * gameSpeedMultiplier);
       }
+    }
+
+    void ClearTemperatureState()
+    {
+      onFire = false;
+      freezing = false;
+      overheating = false;
+      chilled = false;
+      temperatureStress = 0f;
+      temperatureDamage = 0f;
+    }
+
+    void ApplyTemperatureEffects(Phenotype phenotype, float gameSpeedMultiplier)
+    {
+      ClearTemperatureState();
+
+      float energyLoss = DetermineEnergyLoss(phenotype, Temperature);
+      temperatureStress = energyLoss;
+
+      //The sign must be read before squaring: negative means hotter than optimal.
+      bool tooHot = energyLoss < 0;
+      HealthDeltaType damageType = tooHot ? HealthDeltaType.Hot : HealthDeltaType.Cold;
+
+      float damage = energyLoss * energyLoss * gameSpeedMultiplier;
+      float discomfortThreshold = TemperatureDiscomfortThreshold * gameSpeedMultiplier;
+      float dangerThreshold = TemperatureDangerThreshold * gameSpeedMultiplier;
+
+      health.QueueChange(damageType, -damage);
+      float totalDamage = damage;
+
+      if (damage > discomfortThreshold) {
+        health.QueueChange(damageType, -damage + discomfortThreshold);
+        totalDamage += damage - discomfortThreshold;
+        if (tooHot) overheating = true;
+        else chilled = true;
+
+        if (damage > dangerThreshold) {
+          health.QueueChange(damageType, -damage);
+          totalDamage += damage;
+          if (tooHot) onFire = true;
+          else freezing = true;
+        }
+      }
+
+      temperatureDamage = totalDamage;
     }
 
     public void WasteBiomass(Phenotype phenotype, float gameSpeedMultiplier) {
